Height data often has gaps, such as places a survey or sensor did not cover, and NaN is the natural way to store them. Today one NaN sample turns the minimum and maximum height into NaN and puts NaN vertices into triangles, so the whole surface becomes unusable. NaN should mean "no height here": the surface shows a hole at that sample, as small as the grid allows, and the height range comes from the remaining samples, or is 0 to 0 if none remain. A NaN range passed to the mesh builder should be worked out from the data. Complete height data must give the same surface as now.

A height map is a regular grid, and a regular grid has no way to leave a sample out. Anyone whose source has gaps must put something in the array, and float.NaN is the only value that cannot be mistaken for a real height. Nothing in the present code gives a NaN sample a meaning, so it simply runs through the arithmetic.

The first damage is in the range. The loop in CalculateMinMaxValues folds every value through MathF.Min and MathF.Max, and both return NaN as soon as either argument is NaN. Once a single NaN has been met, the running limit is NaN and every later sample leaves it that way. With samples 0.2, NaN and 0.8 the result is (NaN, NaN), although two good heights are there. Anything that leans on the range then has nothing to work with.

The second damage is in the vertices. The height is computed as the sample times height plus zMinimum, so a NaN sample gives a vertex with a NaN height. The index loop then writes two triangles for every cell without looking at the samples, so each cell around the gap refers to that vertex. What a renderer does with such triangles is undefined in practice, and normals computed from them would probably spread NaN to the neighbouring vertices as well.

I want NaN to mean a missing sample and the surface to have a hole there. The obvious alternative is to fill the gap with a neighbouring or interpolated height. I reject that because it invents terrain: the user could no longer tell measured ground from guessed ground, and anyone who does want filling can do it before assigning the array. I also limit the meaning to NaN. Infinity is left alone, since it is a value that compares and orders normally, and treating it as a gap would be a second decision that nobody needs here.

The vertex of a missing sample stays in the array. Dropping it would shrink positions and break the rule that a vertex index is the X step times yCount plus the Z step, which both the index loop and the texture coordinates depend on. It only needs a harmless place, so I give it minDataValue as its height. That keeps the position finite and at the lowest level of the real data, so it does not stick out below the surface. The texture branch that uses heights substitutes the same value, so the coordinate agrees with where the vertex sits.

While the positions are being filled I record which samples are missing in a bool array that shares their order. It is allocated only when the first NaN turns up, so complete data costs one IsNaN test per sample in that loop and a null check later. Testing the two-dimensional array again from the index loop would also work, but the flags are addressed by the same vertex number the triangles use, which makes the check per triangle very plain.

Skipping triangles that touch a missing corner is not enough by itself. The cell diagonals alternate in a checkerboard, so around some vertices all four diagonals meet and around others none do. Take a 3 by 3 grid with the centre sample, vertex 4, missing. Under the present pattern the first cell is split into 0, 1, 4 and 0, 4, 3, and both triangles touch vertex 4. The same holds for the other three cells, so all eight triangles would go and the surface would vanish, although eight of nine samples are good.

So a cell with one missing corner has to pick the diagonal that avoids that corner. If the missing corner is corner00 or corner11, the split runs between corner01 and corner10; if it is one of those two, the split runs the other way. In the example the first cell then keeps 0, 1, 3, and the remaining cells keep 1, 2, 5, then 3, 7, 6, then 7, 5, 8. Four triangles survive and the hole is a diamond around the centre. The size of a hole no longer depends on whether the gap falls on an odd or an even position.

Cells with two or more missing corners need no special rule. At most two corners are left, so every triangle of either split touches a gap and both are skipped whichever diagonal is chosen. For cells without gaps the diagonal is still decided by the parity of xCounter plus yCounter, and the corner order of all four triples is what it is now. That order matters because it fixes the winding, and a swapped pair would turn a face around.

The index array keeps its length of 6 times xCount times yCount. That is already more than the cells can fill, so on the 3 by 3 grid there are 54 entries, of which a complete surface fills 24 and the one with the hole fills 12. The rest stay 0, and three equal indices form a triangle with no area. I could trim the array, but that would change the index count for complete data and would hand on an empty array when every sample is missing, which the mesh class may not accept.

The range needs two more decisions. If no sample has a height, skipping NaN leaves the limits at their starting infinities, which are worse than useless as a range. I return (0, 0) for that case, the result null data already has. An empty array contains no samples at all, and I leave its present result alone by requiring a length above zero. The mesh builder is public and takes the range from its caller, so it can also be handed NaN limits from someone's own fold over the data. A NaN in either limit now counts as a range that was not given and is computed from heightData, just as (0, 0) is.

With concrete numbers, take a size Y of 2, a center Y of 0 and samples 0.2, NaN and 0.8. The present code gives a range of (NaN, NaN) and a NaN height for the second vertex. The new code gives (0.2, 0.8) and puts that vertex at 0.2 * 2 - 1 = -0.6, out of reach of any visible triangle. With texture heights from 0 to 2 its U is 0.1 instead of NaN.

Two neighbours deserve a look afterwards. HeightMapWireframeNode and HeightMapContoursNode read HeightData from their parent surface node, so they receive the same array with the same NaN samples as before. How they draw a gap is their own matter and still has to be checked. I also need to check what the normal calculation returns for a vertex that belongs to no triangle with an area; it is probably a zero or NaN normal, which has no effect because nothing visible uses it.

Tests should pin down the 3 by 3 case with its four exact triangles, the same gap one step away on a larger grid so that both parities are covered, and a corner gap, where the cell keeps exactly one triangle. A cell with two gaps should produce none. Range tests should cover a mix with NaN, data with only NaN giving (0, 0), and NaN limits passed to CreateHeightMapSurfaceMesh. Most important is a complete grid whose positions and indices are compared against today's values, because that is what every existing user relies on.

@@ -89,6 +89,13 @@
     }
 
     private float[,]? _heightData;
+    /// <summary>
+    /// Gets or sets the two-dimensional array that defines the shape of the height map. When null, the height map is a plane.
+    /// <para>
+    /// A <see cref="float.NaN"/> value marks a sample without a height. The surface has a hole there, and the sample is
+    /// ignored by <see cref="HeightDataMinValue"/> and <see cref="HeightDataMaxValue"/>.
+    /// </para>
+    /// </summary>
     public float[,]? HeightData
     {
         get => _heightData;
@@ -340,8 +347,9 @@
 
         // (0, 0) is what CalculateMinMaxValues returns for null data, so it is treated as a range
         // that was not given, and the range is taken from the data itself. All-zero data still
-        // ends up as (0, 0).
-        if (minDataValue == 0 && maxDataValue == 0)
+        // ends up as (0, 0). A NaN limit, for example from data with missing samples, is not a
+        // usable range either.
+        if ((minDataValue == 0 && maxDataValue == 0) || float.IsNaN(minDataValue) || float.IsNaN(maxDataValue))
         {
             (minDataValue, maxDataValue) = CalculateMinMaxValues(heightData);
         }
@@ -352,6 +360,10 @@
 
         var positions = new Vector3[xCount * yCount];
 
+        // Marks the samples without a height (NaN), in the same order as positions. Stays null
+        // when the data is complete.
+        bool[]? missingSamples = null;
+
         var positionIndex = 0;
 
         for (var xIndex = 0; xIndex < xCount; xIndex++)
@@ -360,10 +372,21 @@
 
             for (var yIndex = 0; yIndex < yCount; yIndex++)
             {
+                var heightValue = heightData[xIndex, yIndex];
+
+                if (float.IsNaN(heightValue))
+                {
+                    // No visible triangle uses this vertex, but it stays in the array to preserve
+                    // the vertex order. The lowest height keeps its position finite.
+                    missingSamples ??= new bool[positions.Length];
+                    missingSamples[positionIndex] = true;
+                    heightValue = minDataValue;
+                }
+
                 // Height values 0..1 span the box from bottom to top. With center Y = 0 and size Y
                 // = 2, a value of 0.75 gives 0.75 * 2 - 1 = 0.5. Values outside 0..1 land outside
                 // the box.
-                var zValue = heightData[xIndex, yIndex] * height + zMinimum;
+                var zValue = heightValue * height + zMinimum;
 
                 // The local named yValue walks along Z and zValue is the height, so the vertex is
                 // (x, height, z). Vertices are stored X-major, index = xIndex * yCount + yIndex,
@@ -394,6 +417,11 @@
                 for (var yIndex = 0; yIndex < yCount; yIndex++)
                 {
                     var heightValue = heightData[xIndex, yIndex];
+
+                    // The vertex of a missing sample is placed at the lowest height.
+                    if (float.IsNaN(heightValue))
+                        heightValue = minDataValue;
+
                     // Maps the texture range to U 0..1. With range 0..2, a height of 0.5 gives U =
                     // 0.25. Heights outside the range give U outside 0..1.
                     heightValue = (heightValue - minTextureHeight) * uvScale;
@@ -423,6 +451,8 @@
         }
 
 
+        // Longer than the cells can fill. Entries that are not written stay 0 and form triangles
+        // without an area, so triangles skipped at missing samples need no trimming.
         var indices = new int[6 * xCount * yCount];
 
         positionIndex = 0;
@@ -436,36 +466,36 @@
 
             for (var yCounter = 0; yCounter < yCount - 1; yCounter++)
             {
-                // Second vertex in line
-                var xOffset3 = yCounter + 1;
-
-                // Generate triangle indices in a way so that the edge always go from one corner to the opposite corner
-                if ((xCounter + yCounter) % 2 == 1)
-                {
-                    // The diagonal flips between neighbouring cells in a checkerboard pattern. All
-                    // four triples keep the same winding, so reordering any triple flips that
-                    // face.
-                    indices[positionIndex]     = yCounter + xOffset;
-                    indices[positionIndex + 1] = xOffset3 + xOffset;
-                    indices[positionIndex + 2] = yCounter + xOffset2;
-
-                    indices[positionIndex + 3] = yCounter + xOffset2;
-                    indices[positionIndex + 4] = xOffset3 + xOffset;
-                    indices[positionIndex + 5] = xOffset3 + xOffset2;
+                // Vertex indices of the four cell corners
+                var corner00 = yCounter + xOffset;
+                var corner01 = corner00 + 1;
+                var corner10 = yCounter + xOffset2;
+                var corner11 = corner10 + 1;
+
+                // The diagonal flips between neighbouring cells in a checkerboard pattern.
+                var splitFrom01To10 = (xCounter + yCounter) % 2 == 1;
+
+                if (missingSamples != null)
+                {
+                    // A diagonal that avoids a single missing corner leaves one complete triangle.
+                    // With more missing corners no triangle is complete in either split.
+                    if (missingSamples[corner00] || missingSamples[corner11])
+                        splitFrom01To10 = true;
+                    else if (missingSamples[corner01] || missingSamples[corner10])
+                        splitFrom01To10 = false;
+                }
+
+                // All four triples keep the same winding, so reordering any triple flips that face.
+                if (splitFrom01To10)
+                {
+                    AddTriangle(indices, ref positionIndex, missingSamples, corner00, corner01, corner10);
+                    AddTriangle(indices, ref positionIndex, missingSamples, corner10, corner01, corner11);
                 }
                 else
                 {
-                    indices[positionIndex]     = yCounter + xOffset;
-                    indices[positionIndex + 1] = xOffset3 + xOffset;
-                    indices[positionIndex + 2] = xOffset3 + xOffset2;
-
-                    indices[positionIndex + 3] = yCounter + xOffset;
-                    indices[positionIndex + 4] = xOffset3 + xOffset2;
-                    indices[positionIndex + 5] = yCounter + xOffset2;
-                }
-
-                // Each cell writes six indices, two triangles.
-                positionIndex += 6;
+                    AddTriangle(indices, ref positionIndex, missingSamples, corner00, corner01, corner11);
+                    AddTriangle(indices, ref positionIndex, missingSamples, corner00, corner11, corner10);
+                }
             }
         }
 
@@ -596,11 +626,33 @@
         // Calculate HeightDataMinValue and HeightDataMaxValue
         foreach (var value in heightData)
         {
+            // NaN marks a missing sample and would turn both limits into NaN.
+            if (float.IsNaN(value))
+                continue;
+
             heightDataMinValue = MathF.Min(heightDataMinValue, value);
             heightDataMaxValue = MathF.Max(heightDataMaxValue, value);
         }
 
+        // The limits start as crossed infinities and stay crossed when every sample is missing.
+        // Such data has no range, the same as null data.
+        if (heightData.Length > 0 && heightDataMinValue > heightDataMaxValue)
+            return (0, 0);
+
         return (heightDataMinValue, heightDataMaxValue);
+    }
+
+    // Writes one triangle and advances indexPosition, unless a corner is a missing sample.
+    private static void AddTriangle(int[] indices, ref int indexPosition, bool[]? missingSamples, int corner1, int corner2, int corner3)
+    {
+        if (missingSamples != null && (missingSamples[corner1] || missingSamples[corner2] || missingSamples[corner3]))
+            return;
+
+        indices[indexPosition]     = corner1;
+        indices[indexPosition + 1] = corner2;
+        indices[indexPosition + 2] = corner3;
+
+        indexPosition += 3;
     }
 
     /// <summary>
